Tapping a number in the collection list removes it at once and saves the collection, with no way back. A mistaken tap means finding the parcel and scanning it again, and the number then lands at the end of the list. The page should be able to offer an undo for removals, latest first. Each undo should put the number back where it was, both on screen and in the saved collection, and the page should be able to tell whether there is anything to undo and which number comes next. Submitting or cancelling ends the chance to undo.

CollectionItemSelectedCommand is wired directly to RemoveTrackingNumber, so selecting an entry is the whole gesture. The method takes the number out of TrackingNumbers, takes it out of _collectionInstance, saves the instance and refreshes the page flags. Nothing is kept about what was removed, so by the time the user notices a slip both copies have lost the number and the store agrees with the mistake.

The only recovery today is to capture the number again. That needs the parcel in hand, and it does not restore the list: ProcessScanResult appends with TrackingNumbers.Add, so the number comes back last. For somebody checking a pile of parcels against the list in order, this is a second small disruption on top of the first.

Take a list of A1, B2 and C3, and an accidental tap on B2. Under the present lines the list becomes A1, C3 and is saved that way, and scanning B2 again gives A1, C3, B2. Under the new lines the tap still gives A1, C3 and still saves straight away, but the page model also remembers B2 with position 1. Undoing inserts it at index 1, and the list reads A1, B2, C3 again.

I consider asking for confirmation before each removal instead. That slows down every intended removal to guard against the rare mistaken one, and it needs a prompt text that I would have to add elsewhere. I also consider delaying the save until the removal is final, but the method's own comment says that saving keeps the store matching what is shown, and I want to keep that promise. Remembering removals and reversing them leaves the current flow alone.

One remembered number is not enough, because two quick slips are as plausible as one. I keep a list of removals, oldest first, and take from its end. Reversing in that order is also what makes the stored positions meaningful: each position is recorded against the list as it stood at that moment, and undoing the later removals first brings that list back. Removing A1 and then B2 from the example records position 0 twice; undoing inserts B2 at 0, then A1 at 0, which gives A1, B2, C3.

The position needs one safeguard. Scanning a removed number again drops its remembered removals, and if a saved list ever held the same number twice, one scan replaces two removed entries. With A1, A1, X9, removing X9 records position 2; removing both A1 entries and scanning A1 once leaves a list of one, and inserting at 2 would throw. Limiting the position to the current count puts X9 at the end instead, which is the sensible place for it.

The saved instance is the less obvious half. The lines here change it only through AddTrackingNumber and RemoveTrackingNumber, and adding probably appends. Adding B2 on its own would therefore leave the store as A1, C3, B2 while the page shows A1, B2, C3, and the difference would surface when the page next loads. So I take out the numbers that follow the restored one, add the restored one, and add the followers back in order. In the example that means removing C3, adding B2 and adding C3. Only then do I save, once, so no halfway state reaches the store.

This rests on the instance appending and on its add and remove having no side effects beyond the list, which is probably so but should be checked in CollectionInstance. If adding turned out to sort or to place numbers differently, the right numbers would still be saved and only their stored order would need another look.

Scanning interacts with undo. Suppose B2 is removed and then scanned again. It is accepted and saved as it is today, but the remembered removal would now be stale, and undoing it would list B2 twice. Once a scanned number has been accepted and saved, I therefore forget any removal of that same number. Removals of other numbers stay, and the SetUpUi call that closes the method brings the page state up to date.

Cancel and submit both need to end the history. CancelCommand clears the list in memory and leaves the saved instance alone, so an undo after it would insert one number into an empty list and write to a collection that the user has just walked away from. DoSubmit hands over to RouteBasedOnState, and changing the collection after that would alter something already submitted. Forgetting the removals at both points, before control passes on, closes that gap. Neither command gains a new save.

The page needs two facts to offer this well: whether an undo is available, and which number it would bring back. I expose RemovalCanBeUndone and LastRemovedTrackingNumber as bindable properties in the same SetProperty style as the existing flags, and compute both from the remembered list in one small method. SetUpUi calls that method, so removal, undo, scanning and OnAppearing all pass through it. Forgetting the history calls it directly, since cancel does not refresh the list flags today and I have no reason to change that.

The rest is additive. VerifyCollectionsMainPage is built on this view model, and the existing commands, properties and method signatures keep their names and shapes. RemoveTrackingNumber still ignores a value that is not in the list: looking up the index and returning when it is negative makes the same decision as the Contains check, and it gives me the position I need. The page markup still has to bind a button to UndoRemovalCommand before anyone can use this; until then the page behaves as before.

Some comments stop being accurate and have to follow. The header speaks of two flags, the summary on SetUpUi says the two flags are always opposites, and OnAppearing says both flags start false. With a third flag in the class those phrases are ambiguous, so I name the two list flags where they are meant. The cancel comment also has to mention that removals are forgotten.

Tests should pin the round trip first: from A1, B2, C3, removing B2 and undoing leaves the original order in TrackingNumbers and in the instance passed to Save, and clears the undo flag. Further cases are two removals undone in reverse, undo with nothing remembered making no save, a removed number scanned again leaving nothing to undo, and cancel and submit each clearing the history. The list holding a repeated number deserves its own case, because that is where the position limit matters.

@@ -2,7 +2,8 @@
  * Builds a collection's list of tracking numbers by scanning barcodes, saving every change to the
  * stored collection instance. The constructor loads that instance and copies its tracking numbers
  * into TrackingNumbers. From then on, scans and removals update both that list and the instance,
- * save the instance, and refresh the two flags the page binds to. Scanner results arrive through a
+ * save the instance, and refresh the state the page binds to. Removed numbers are remembered until
+ * submit or cancel, so that removals can be undone, latest first. Scanner results arrive through a
  * callback that runs on the main thread. When a barcode can't be read, a manual entry page is
  * pushed and its result is routed back through the delegate tracker. Submit and cancel pass
  * control to the app controller.
@@ -41,6 +42,7 @@
         public ICommand ScanItemsCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
         public ICommand CollectionItemSelectedCommand { get; set; }
+        public ICommand UndoRemovalCommand { get; set; }
         
         private CollectionInstance _collectionInstance;
 
@@ -58,6 +60,29 @@
         {
             get { return _itemListEmpty; }
             set { SetProperty(ref _itemListEmpty, value); }
+        }
+
+        // Removals that can still be undone, oldest first.
+        private readonly List<RemovedTrackingNumber> _removals = new List<RemovedTrackingNumber>();
+
+        private bool _removalCanBeUndone = false;
+        /// <summary>
+        /// True while at least one removal can be undone.
+        /// </summary>
+        public bool RemovalCanBeUndone
+        {
+            get { return _removalCanBeUndone; }
+            set { SetProperty(ref _removalCanBeUndone, value); }
+        }
+
+        private string _lastRemovedTrackingNumber;
+        /// <summary>
+        /// The number the next undo puts back, or null when there is nothing to undo.
+        /// </summary>
+        public string LastRemovedTrackingNumber
+        {
+            get { return _lastRemovedTrackingNumber; }
+            set { SetProperty(ref _lastRemovedTrackingNumber, value); }
         }
 
         private string _selectedTrackingNumber;
@@ -103,17 +128,21 @@
                 }
             });
 
-            // Clears only the list held in memory; the saved collection instance is left
-            // unchanged.
+            // Clears only what is held in memory, the list and the removals that could be undone;
+            // the saved collection instance is left unchanged.
             CancelCommand = CommandFactory.Create(() =>
             {
                 TrackingNumbers.Clear();
+                ForgetRemovals();
                 Controller.ShowHomePage();
             });
 
             SubmitCommand = CommandFactory.Create(DoSubmit);
 
             CollectionItemSelectedCommand = CommandFactory.Create<string>(RemoveTrackingNumber);
+
+            UndoRemovalCommand = CommandFactory.Create(UndoLastRemoval);
+
             // Runs last, so the page opens showing the tracking numbers already saved on the
             // stored instance rather than an empty list.
             LoadInstanceAndDisplay();
@@ -121,6 +150,8 @@
 
         async void DoSubmit()
         {
+            // Submitting settles the list, so earlier removals can no longer be undone.
+            ForgetRemovals();
             await Controller.RouteBasedOnState();
         }
 
@@ -132,16 +163,74 @@
 
         /// <summary>
         /// Ignores values not in the list. Otherwise it removes the first match from the list and
-        /// from the instance, and saves so the store matches what is shown.
+        /// from the instance, and saves so the store matches what is shown. The number and its
+        /// position are remembered so that the removal can be undone.
         /// </summary>
         public void RemoveTrackingNumber(string trackingNumber)
         {
-            if (!TrackingNumbers.Contains(trackingNumber)) return;
-
-            TrackingNumbers.Remove(trackingNumber);
+            var position = TrackingNumbers.IndexOf(trackingNumber);
+            if (position < 0) return;
+
+            TrackingNumbers.RemoveAt(position);
+            _removals.Add(new RemovedTrackingNumber(trackingNumber, position));
             _collectionInstance.RemoveTrackingNumber(trackingNumber);
             _collectionService.Save(_collectionInstance);
             SetUpUi();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed number back where it was, in the list and in the
+        /// instance, and saves. Does nothing when there is no removal to undo.
+        /// </summary>
+        public void UndoLastRemoval()
+        {
+            if (!_removals.Any()) return;
+
+            var removal = _removals.Last();
+            _removals.RemoveAt(_removals.Count - 1);
+
+            // The list can be shorter than the remembered position if a saved list held a number
+            // twice and a single scan replaced both entries. The number then goes to the end.
+            var position = Math.Min(removal.Position, TrackingNumbers.Count);
+
+            TrackingNumbers.Insert(position, removal.TrackingNumber);
+            RestoreToInstance(position);
+            _collectionService.Save(_collectionInstance);
+            SetUpUi();
+        }
+
+        /// <summary>
+        /// Adds the number at the given list position to the instance. The numbers that follow it
+        /// are taken out and added again after it, so the instance keeps the order of the list.
+        /// For example, restoring "B2" to "A1", "C3" removes "C3", then adds "B2" and "C3".
+        /// </summary>
+        private void RestoreToInstance(int position)
+        {
+            var followingNumbers = TrackingNumbers.Skip(position + 1).ToList();
+
+            foreach (var trackingNumber in followingNumbers)
+            {
+                _collectionInstance.RemoveTrackingNumber(trackingNumber);
+            }
+
+            _collectionInstance.AddTrackingNumber(TrackingNumbers[position]);
+
+            foreach (var trackingNumber in followingNumbers)
+            {
+                _collectionInstance.AddTrackingNumber(trackingNumber);
+            }
+        }
+
+        private void ForgetRemovals()
+        {
+            _removals.Clear();
+            RefreshUndoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            RemovalCanBeUndone = _removals.Any();
+            LastRemovedTrackingNumber = _removals.LastOrDefault()?.TrackingNumber;
         }
 
         public async Task<bool> ScanItems()
@@ -200,26 +289,47 @@
             _collectionInstance.AddTrackingNumber(barcodeCaptureInstance.ParsedOutput);
             _collectionService.Save(_collectionInstance);
 
+            // A removed number that is scanned again is already back, so undoing its removal would
+            // list it twice.
+            _removals.RemoveAll(r => r.TrackingNumber == barcodeCaptureInstance.ParsedOutput);
+
             _notificationSoundProvider.PlayScanCompleted();
             SetUpUi();
         }
 
         /// <summary>
-        /// The two flags are always opposites. For example, removing the last number leaves
-        /// ItemsHaveBeenScanned false and ItemListEmpty true.
+        /// ItemsHaveBeenScanned and ItemListEmpty are always opposites. For example, removing the
+        /// last number leaves ItemsHaveBeenScanned false and ItemListEmpty true. The undo state
+        /// depends only on the remembered removals.
         /// </summary>
         void SetUpUi()
         {
             ItemsHaveBeenScanned = TrackingNumbers.Any();
             ItemListEmpty = !ItemsHaveBeenScanned;
+            RefreshUndoState();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Both flags start false whatever list was loaded, so they are recomputed each time
-            // the page appears.
+            // ItemsHaveBeenScanned and ItemListEmpty start false whatever list was loaded, so the
+            // page state is recomputed each time the page appears.
             SetUpUi();
+        }
+
+        /// <summary>
+        /// A number taken out of the list, with the position it held at that moment.
+        /// </summary>
+        private class RemovedTrackingNumber
+        {
+            public string TrackingNumber { get; }
+            public int Position { get; }
+
+            public RemovedTrackingNumber(string trackingNumber, int position)
+            {
+                TrackingNumber = trackingNumber;
+                Position = position;
+            }
         }
     }
 }
